Every tone voice built for the host scenes gets a "left" and a "right" AudioSource, but nothing makes them left or right. A freshly added AudioSource plays centred, so both sources of each of the eight voices sound from the middle and anything played through the host has no stereo separation. The scene should build the voices the way their roles promise: the left source panned fully left, the right one fully right. This matters wherever sound placement is heard or checked in host runs. Loop voices and every clip length must stay exactly as they are.

The sound setup builds a ToneManager with eight ToneVoice children. In the loop over them, each voice gets two AudioSources added straight to its own game object. They are stored as `leftSource` and `rightSource`. The comment above says there is one for left and one for right, but the only thing that separates them is the field they are stored in. Neither source has any setting changed after `AddComponent<AudioSource>()`.

A new AudioSource has `panStereo` at 0, which is centre. Its `spatialBlend` is also 0, so it is a plain 2D source that ignores its position. So for voice 0 today, `leftSource.panStereo` is 0 and `rightSource.panStereo` is 0, and the same holds for all sixteen sources across the eight voices. A ToneVoice that probably drives its two sources with different levels to place a sound from side to side still gets that sound from the middle. The clips come from `Clip` and are mono, so nothing inside a clip adds any width. The left/right split that the field names promise never reaches the output. That is the bug: the scene does not build the voice its fields describe.

The fix is to give each source its side when it is created: -1 for the left source and 1 for the right. On a 2D source `panStereo` takes effect directly, and with a mono clip -1 sends everything to the left channel and 1 to the right. For voice 0 after the change, `leftSource.panStereo` is -1 and `rightSource.panStereo` is 1, and it is the same for voices 1 to 7. The two sources stay on `voice.gameObject`, stay two separate components, and stay in the same fields. Code that reads `voice.leftSource` or `voice.rightSource` gets the same kind of object as before, now panned.

I put the creation in a small helper, `PannedSource(Component voice, float pan)`. It adds the source to the voice's object, sets the pan and returns the source, so the loop reads as one line per side with the side's value next to it. A helper beats two extra assignment lines because the pan is fixed at the moment the source exists, and it keeps the "each source knows its side" idea in one place. It takes a `Component` so it works on the ToneVoice directly, the same way `voice.gameObject` is used in the loop now.

I looked at other ways the code itself suggests. One is to put the two sources on child objects named for their side and move those children apart. That does nothing, because these are 2D sources and position does not pan them. It would also break the comment's promise that both sources sit on the voice's own object, which other code probably relies on. Another is to leave panning to ToneVoice at play time. But this host builds the scene in place of the authored setup, and setting up the sources is the job of the code that creates them. The voice probably expects to receive sources that are already configured.

The loop voices are left alone. Each LoopVoice has a single `source`, and centre is the right place for one source that carries the whole sound. Panning it would move every loop to one side. The mixer groups, the bleep and accent banks, the music player's tempo of 120, the three modulation sources and the bleep manager do not depend on any of this and stay as they are. `Clip` and `OneClipBleep` are not touched, so every clip length the other scene builders get today is unchanged. For example, `OneClipBleep("Footstep", 0.05f)` still gives one silent mono clip of 2400 samples at 48000 per second.

As for edge cases, hard panning at exactly -1 and 1 is the clamp limit of `panStereo`, so there is no ambiguity about what Unity stores. If someone later raises `spatialBlend` on these sources, 3D positioning would partly override the pan. Nothing here does that, and the defaults keep them 2D. Sources are added in the same order as before, left then right, so the order of components on each voice's object does not change either.

Two comments have to follow the code. The loop comment should say that a fresh source is centred and that each one is therefore panned to its side. The file's header, which lists what the method creates, should say that each tone voice's left source is panned hard left and its right source hard right. Otherwise the header would describe the voices less precisely than the code now builds them.

A test should build the scene and walk the ToneManager's eight ToneVoice children. For each one it should check that `leftSource` and `rightSource` are two different components on the voice's own game object, that `leftSource.panStereo` equals -1 and `rightSource.panStereo` equals 1, and that both still have `spatialBlend` 0. A second check should confirm that every LoopVoice's `source` still has `panStereo` 0, so that a later change cannot carry the panning over to the loop voices by mistake.

@@ -1,6 +1,7 @@
 /*
  * Creates the audio managers under the given parent: a ToneManager with eight voices and two mixer
- * groups, its bleep and accent banks, and a LoopManager with ten voices. It also adds the music
+ * groups, each voice with a left source panned hard left and a right source panned hard right,
+ * its bleep and accent banks, and a LoopManager with ten voices. It also adds the music
  * player at tempo 120, a modulation manager with three sources named Bomb, Gun and Uurnog, and the
  * bleep manager. Every clip comes from Clip, which makes a mono clip of 48000 samples per second
  * with no data written, so sounds have length but stay silent.
@@ -28,9 +29,10 @@
 			{
 				ToneVoice voice = Add<ToneVoice>("ToneVoice " + i, tones);
 				// Each tone voice gets two AudioSources on its own object, one for left and one
-				// for right.
-				voice.leftSource = voice.gameObject.AddComponent<AudioSource>();
-				voice.rightSource = voice.gameObject.AddComponent<AudioSource>();
+				// for right. A fresh AudioSource plays centred, so each one is panned fully to its
+				// side; otherwise both would sound from the middle and the voice had no stereo.
+				voice.leftSource = PannedSource(voice, -1);
+				voice.rightSource = PannedSource(voice, 1);
 			}
 
 			tones.soundbankRoot = Add<Transform>("Soundbanks", managers);
@@ -61,6 +63,17 @@
 		}
 
 		/// <summary>
+		/// Adds a 2D AudioSource to the voice's own object with the given stereo pan: -1 is fully
+		/// left, 0 is centre and 1 is fully right.
+		/// </summary>
+		static AudioSource PannedSource(Component voice, float pan)
+		{
+			AudioSource source = voice.gameObject.AddComponent<AudioSource>();
+			source.panStereo = pan;
+			return source;
+		}
+
+		/// <summary>
 		/// A bleep of one silent clip of that length.
 		/// </summary>
 		static Bleep OneClipBleep(string name, float seconds)
